The tests for the web service methods that store program runs, replace a material's NC programs, and compute the monthly load and the daily first-pass rate only use data that belongs to the request. A method that overwrote another work order's run, deleted another material's programs, or counted orders and inspections from a neighbouring month or day could still satisfy them. Please cover these four methods with cases where unrelated rows sit beside the requested ones, and check that stored rows survive and figures ignore them. The existing checks must stay as they are.

What these four tests have in common is that each arranges only data the method is supposed to touch. The SetNCSYSRUN test sends a single run for WO-NC-1. The GetNcNameTransmit test says that both of its rows share the material code MAT-NC. The load test says its three work orders all fall due in the month, and the first-pass test has its two inspections on the same day. Each setup proves that the right rows are handled, but not that the wrong ones are left alone.

That matters because these methods are defined as much by their scope as by their result. A replacement is harmless only if it is limited to the material being sent, and a monthly or daily figure means something only if its window holds. If a condition is lost from a delete or from a query, data disappears or a rate shifts while the returned flag probably still says "S", so a check on the flag alone gives no warning.

I want one scope case for each of the four methods, placed next to the test of the same method. I could put extra rows into the existing tests instead, but then a failure would no longer tell whether the basic behaviour or the scope is broken. Separate facts carry that meaning in their names, and the current inputs and expectations stay exactly as they are.

For SetNCSYSRUN, one machine, M-NC-2, reports O2001.nc for WO-NC-2 and afterwards O2002.nc for WO-NC-3. Keeping the machine the same is deliberate: a write keyed on the machine alone would replace the first run, and two different machines would hide that. I read the names with GROUP_CONCAT, so that a second row under the same order shows up as a longer text and does not pass unseen behind the first value. Today only WO-NC-1 is sent in that test, so there is no earlier run that could be lost.

For GetNcNameTransmit, I store P1 for MAT-NC-A and P2 for MAT-NC-B in separate calls, then send P3 for MAT-NC-A. The expected outcome is P3 alone for the first material and P2 still there for the second. If the delete had no material condition, the last call would leave nothing for MAT-NC-B and the final assertion would fail. With a single shared code such as MAT-NC, a delete of the whole table and a delete of one material look the same.

The load case needs neighbours that would visibly change the figure. August 2031 gets three orders, one of them with state 6 and a reported quantity, and the last day of July and the first day of September each get one more reported order. Inside the month the answer is 1 / 3, "0.333". Over these five orders together it would be 3 / 5, or 0.600, and letting in only one neighbour gives 2 / 4, or 0.500. I keep the one-in-three ratio because it is the same shape of data as the existing load test, one reported order among three.

Those two dates sit directly against the month on purpose, since an upper bound that includes the first of the next month is the easiest slip in such a query. I expect the method to select by calendar month, which still has to be checked against its query. If the September order turns out to be counted, that is a finding about the method and not a reason to move the date.

The first-pass case follows the same idea for 2031-05-06. That day has one "OK" and one "NG", while the days before and after have one "OK" each. The day alone gives 0.50; all four inspections give 0.75, and either neighbour by itself gives 2 / 3. I put the neighbours at ten in the morning and not close to midnight, because I do not want this test to decide how a shift that crosses midnight is treated. The product type text and the stripping of line breaks follow what the existing rate check expects of the XML.

Shared state is the main thing to watch. The header comment explains that the database file is deleted once per process and that rows from one test stay visible to later ones. Own codes are therefore not enough for the two figures, because they are computed over a period: the new load orders must stay out of the month used by the other load test, and the same holds for the inspection days. The header names only machine, order and material codes, so I extend it with the month or day, which is the rule the next author would otherwise break.

The new cases need nothing beyond TestDb.Exec, TestDb.Value and the service calls, and they use only columns that tests here already use. No production code is involved, and what the cases pin down is narrow: neighbouring rows survive a write, and neighbouring periods stay out of a figure.

@@ -3,7 +3,9 @@
  * database, or compute figures from it. Each test passes its inputs, checks the flag returned by
  * ref ("S" for success, "E" for error), and then reads the tables back through TestDb. TestDb's
  * static constructor deletes the database file once per process, so rows left by one test stay
- * visible to later ones. For that reason each test uses its own machine, order and material codes.
+ * visible to later ones. For that reason each test uses its own machine, order and material codes,
+ * and its own month or day where a figure is computed over one. Some tests also place unrelated
+ * rows beside the requested ones, to check that the method leaves them alone or does not count them.
  */
 using System.Data;
 using FenreZa.SCADA;
@@ -42,12 +44,42 @@
         }
 
         [Fact]
+        public void SetNCSYSRUN_keeps_the_runs_of_other_work_orders()
+        {
+            string oflog = "", massg = "";
+            // One machine runs two work orders in turn, so only the order tells the runs apart.
+            new MesWebService().SetNCSYSRUN(new NCSYSRUNClass { CMacCode = "M-NC-2", CNCName = "O2001.nc", CWoCode = "WO-NC-2", DStartDateTime = "2026-12-02 08:00:00", DEndDateTime = "2026-12-02 09:00:00" }, ref oflog, ref massg);
+            Assert.Equal("S", oflog);
+            new MesWebService().SetNCSYSRUN(new NCSYSRUNClass { CMacCode = "M-NC-2", CNCName = "O2002.nc", CWoCode = "WO-NC-3", DStartDateTime = "2026-12-02 10:00:00", DEndDateTime = "2026-12-02 11:00:00" }, ref oflog, ref massg);
+            Assert.Equal("S", oflog);
+            // GROUP_CONCAT would also show a second row stored under the same order.
+            Assert.Equal("O2001.nc", TestDb.Value("SELECT GROUP_CONCAT(cNCName) FROM NCSYSRUN WHERE cWoCode='WO-NC-2'"));
+            Assert.Equal("O2002.nc", TestDb.Value("SELECT GROUP_CONCAT(cNCName) FROM NCSYSRUN WHERE cWoCode='WO-NC-3'"));
+        }
+
+        [Fact]
         public void SetNCSYSRUN_records_the_run()
         {
             string oflog = "", massg = "";
             new MesWebService().SetNCSYSRUN(new NCSYSRUNClass { CMacCode = "M-NC-1", CNCName = "O1001.nc", CWoCode = "WO-NC-1", DStartDateTime = "2026-12-01 08:00:00", DEndDateTime = "2026-12-01 09:30:00" }, ref oflog, ref massg);
             Assert.Equal("S", oflog);
             Assert.Equal("O1001.nc", TestDb.Value("SELECT cNCName FROM NCSYSRUN WHERE cWoCode='WO-NC-1'"));
+        }
+
+        [Fact]
+        public void GetNcNameTransmit_keeps_the_programs_of_other_materials()
+        {
+            string oflag = "", messg = "";
+            new MesWebService().GetNcNameTransmit(new[] { new NCSYSRUNNcClass { CPostprocessCode = "MAT-NC-A", CMacCode = "M1", CPostprocess = "P1" } }, ref oflag, ref messg);
+            Assert.Equal("S", oflag);
+            new MesWebService().GetNcNameTransmit(new[] { new NCSYSRUNNcClass { CPostprocessCode = "MAT-NC-B", CMacCode = "M1", CPostprocess = "P2" } }, ref oflag, ref messg);
+            Assert.Equal("S", oflag);
+
+            // Sending MAT-NC-A again replaces its own program and leaves that of MAT-NC-B.
+            new MesWebService().GetNcNameTransmit(new[] { new NCSYSRUNNcClass { CPostprocessCode = "MAT-NC-A", CMacCode = "M1", CPostprocess = "P3" } }, ref oflag, ref messg);
+            Assert.Equal("S", oflag);
+            Assert.Equal("P3", TestDb.Value("SELECT GROUP_CONCAT(cPostprocess) FROM NCSYSRUNNc WHERE MaterialCode='MAT-NC-A'"));
+            Assert.Equal("P2", TestDb.Value("SELECT GROUP_CONCAT(cPostprocess) FROM NCSYSRUNNc WHERE MaterialCode='MAT-NC-B'"));
         }
 
         [Fact]
@@ -84,6 +116,23 @@
         }
 
         [Fact]
+        public void GetProductionLoad_ignores_orders_of_the_neighbouring_months()
+        {
+            // Three orders fall due in August, one of them reported. The reported orders due on
+            // the day before and the day after the month would raise the figure if counted.
+            TestDb.Exec(
+                "INSERT INTO MO_WorkOrder (WOCode, cType, cState, Qty, RptQty, DueDate) VALUES ('WO-PN-1','BJ','6',1,1,'2031-08-05')",
+                "INSERT INTO MO_WorkOrder (WOCode, cType, cState, Qty, RptQty, DueDate) VALUES ('WO-PN-2','BJ','5',1,0,'2031-08-20')",
+                "INSERT INTO MO_WorkOrder (WOCode, cType, cState, Qty, RptQty, DueDate) VALUES ('WO-PN-3','BJ','5',1,0,'2031-08-21')",
+                "INSERT INTO MO_WorkOrder (WOCode, cType, cState, Qty, RptQty, DueDate) VALUES ('WO-PN-4','BJ','6',1,1,'2031-07-31')",
+                "INSERT INTO MO_WorkOrder (WOCode, cType, cState, Qty, RptQty, DueDate) VALUES ('WO-PN-5','BJ','6',1,1,'2031-09-01')");
+            string oflog = "", massg = "", productivity = "";
+            new MesWebService().GetProductionLoad("2031-08", ref oflog, ref massg, ref productivity);
+            Assert.Equal("S", oflog);
+            Assert.Equal("0.333", productivity);
+        }
+
+        [Fact]
         public void GetProductionLoad_divides_reported_by_all_orders_of_the_month()
         {
             // Three work orders fall due in the month, and only WO-PL-1 has state 6 and a reported
@@ -115,6 +164,26 @@
             // inserted just before shows up in it.
             Assert.Equal("V_Work_Translation", red.TableName);
             Assert.Single(red.Select("WOCode='WO-TR-1'"));
+        }
+
+        [Fact]
+        public void SelWorkOrderTranslation_ignores_inspections_of_the_neighbouring_days()
+        {
+            // The requested day has one "OK" and one "NG"; the days before and after have one
+            // "OK" each, which would lift the rate above 0.50 if counted.
+            TestDb.Exec(
+                "INSERT INTO MO_WorkOrder (WOCode, cType, Dispatcher, Qty) VALUES ('WO-QN-1','JJ','Y02',1)",
+                "INSERT INTO MO_WorkOrder (WOCode, cType, Dispatcher, Qty) VALUES ('WO-QN-2','JJ','Y02',1)",
+                "INSERT INTO MO_WorkOrder (WOCode, cType, Dispatcher, Qty) VALUES ('WO-QN-3','JJ','Y02',1)",
+                "INSERT INTO MO_WorkOrder (WOCode, cType, Dispatcher, Qty) VALUES ('WO-QN-4','JJ','Y02',1)",
+                "INSERT INTO Inspection_History (GUID, WOCode, cInspectionTime, cInspectResult) VALUES (NEWID(),'WO-QN-1','2031-05-06 10:00:00','OK')",
+                "INSERT INTO Inspection_History (GUID, WOCode, cInspectionTime, cInspectResult) VALUES (NEWID(),'WO-QN-2','2031-05-06 11:00:00','NG')",
+                "INSERT INTO Inspection_History (GUID, WOCode, cInspectionTime, cInspectResult) VALUES (NEWID(),'WO-QN-3','2031-05-05 10:00:00','OK')",
+                "INSERT INTO Inspection_History (GUID, WOCode, cInspectionTime, cInspectResult) VALUES (NEWID(),'WO-QN-4','2031-05-07 10:00:00','OK')");
+            string oflog = "", massg = "", send = "";
+            new MesWebService().SelWorkOrderTranslation("2031-05-06", ref oflog, ref massg, ref send);
+            Assert.Equal("S", oflog);
+            Assert.Contains("<PRODUCTTYPE>油缸</PRODUCTTYPE><ORATE>0.50</ORATE>", send.Replace("\r", "").Replace("\n", "").Replace("  ", ""));
         }
 
         [Fact]
